Vertex can push a position through a 2x3 affine matrix, but nothing maps it back. Code that holds a transformed corner and needs its untransformed position, such as hit-testing against a moved quad, has to invert the matrix by hand. Separately, transforming a vertex into itself gives a wrong position, because X is overwritten before Y is computed from it. That contradicts the promise that corners can be updated in place. Transforming into the same vertex should be correct. Vertices should also be mappable back through an invertible matrix, with a clear failure result for singular matrices.

The static Transform taking a Vertex source computes the new X from source.PosX and source.PosY and writes it to target.PosX. On the next line it computes the new Y from source.PosX again. When target and source are the same object, that second read gets the freshly written X, not the original. The header comment says these statics write into an existing target so that Quad can update its corners in place. A caller transforming a corner into itself is exactly the case this breaks.

A concrete case shows the error. Take a quarter turn with M11=0, M12=-1, M21=1, M22=0 and no translation, and the point (2,3). The correct result is (-3,2). With target and source being the same vertex, the present lines first set PosX to 0*2 + -1*3 = -3. They then set PosY to 1*(-3) + 0*3 = -3, so the vertex ends at (-3,-3). A pure translation or a diagonal scale hides the bug, because M21 is zero and the stale X is multiplied by nothing. That is probably why it has gone unnoticed.

The fix is to read source.PosX and source.PosY into locals before either target field is written, then compute both outputs from the locals. Extent and style are single assignments that read only their own source field, so aliasing cannot hurt them. The Vector22 overload reads point.X and point.Y, and the point is a separate value. When it comes from AsPoint, the implicit conversion builds a new Vector22. So that overload needs no change for aliasing.

Interpolate is already safe. Each line reads from and to for one field and writes only that same field of target. So target may be from or to without harm, and the Style line evaluates the whole Color2 expression before assigning. I only extend its comment to say this, so the in-place guarantee is written down for every static.

The larger gap is the missing inverse. The file owns the affine mapping of a vertex: it knows the six coefficients M11, M12, M13, M21, M22 and M23 and how they apply to a position. Inverting that mapping belongs next to it. Otherwise every caller that wants to go from transformed space back to local space has to rebuild the determinant arithmetic and the singular check on its own.

I could build an inverted Matrix2 and pass it to the existing Transform. That would need to know how Matrix2 is constructed and whether it exposes an inversion, which I would have to check first. It would also allocate or copy a matrix for every vertex. Working directly with the six floats avoids both problems and uses only the coefficient fields the file already reads.

The mathematics is small. For a = M11, b = M12, d = M21 and e = M22, the determinant is a*e - b*d. I subtract the translation first, so dx = x - M13 and dy = y - M23. Then the original X is (e*dx - b*dy) / det and the original Y is (a*dy - d*dx) / det. A private helper computes this from a matrix and a pair of floats and returns the results through out parameters. Both inverse overloads share that helper, so there is only one copy of the formula.

A singular matrix, where the determinant is exactly zero, has no inverse. I return false in that case and leave the target untouched, rather than writing infinities or NaNs into it. I treat a NaN or infinite determinant the same way, because dividing by it would only spread garbage. I do not add a tolerance on the determinant's size. A threshold that suits one coordinate scale would wrongly reject a legitimate tiny scale in another. A nearly singular matrix therefore still inverts and simply gives large values, which is the mathematically correct answer.

The inverse mirrors the forward statics. The Vertex-source overload maps the position back and copies extent and style from the source, just as Transform copies them forward. The Vector22 overload writes only the position and leaves the target's extent and style alone, matching the forward Vector22 overload's documented behaviour. Both return bool, so callers can tell the two outcomes apart. The inverse reads the source position into the helper's parameters before writing anything, so it is also alias-safe.

For callers that only want to move a single vertex in place, I add two instance methods. One applies the matrix to the vertex itself and the other applies the inverse, returning the same bool. They delegate to the statics with this as both target and source. I give them names different from the statics on purpose. An instance overload also called Transform would be legal, but it would make calls like Vertex.Transform(target.Vertex1, (Matrix2)matrix, points.corner1) harder to read. Those existing calls keep compiling and keep their results.

Worked examples for the inverse. With the matrix from the existing comment (M11=1, M12=0, M13=5, M21=0, M22=1, M23=2), det is 1, and the point (7,5) gives dx=2 and dy=3, so it maps back to (2,3). That is the exact reverse of the forward example. With a uniform scale of 2 and no translation, det is 4, and (4,6) gives ((2*4 - 0)/4, (2*6 - 0)/4) = (2,3). With M11=1, M12=2, M21=2 and M22=4, det is 1*4 - 2*2 = 0, so the call returns false and the target keeps its old fields.

Nothing else changes for existing callers. Forward results are identical whenever target and source are different objects, since the locals hold the same values the old lines read. Equality, hashing, formatting, Reset and the conversions are untouched. The header comment has to change, because it describes only Transform and Interpolate and says "Both write into an existing target". It should now mention the inverse and state that the target may be the same object as a source.

A test should pin down several things. The quarter-turn case transformed into the same vertex must give (-3,2). Forward then inverse must round-trip a point such as (2,3) through the translation matrix exactly, and through a rotation within float tolerance. A zero-determinant matrix must return false and leave every field of the target unchanged. The Vector22 inverse overload must keep the target's extent and style. The instance methods must agree with the statics.

@@ -1,9 +1,10 @@
 /*
  * A mutable corner record with a position, an extent and a colour, all held in public fields.
  * Implicit conversions expose the position as a Vector22 and the colour as a Color2, and equality
- * compares all five fields by value. Static Transform applies a 2x3 affine matrix to the position.
- * Static Interpolate blends every field linearly. Both write into an existing target, which lets
- * Quad update its corners in place.
+ * compares all five fields by value. Static Transform applies a 2x3 affine matrix to the position,
+ * and static InverseTransform maps a position back through such a matrix when it is invertible.
+ * Static Interpolate blends every field linearly. All of them write into an existing target, which
+ * may be the same object as a source, and that lets Quad update its corners in place.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,19 @@
             PosY += offset.Y;
         }
 
+        public void ApplyTransform(Matrix2 matrix)
+        {
+            // Transforms this vertex in place; extent and style stay as they are.
+            Transform(this, matrix, this);
+        }
+
+        public bool ApplyInverseTransform(Matrix2 matrix)
+        {
+            // Maps this vertex back through the matrix in place. Returns false and leaves the
+            // vertex unchanged when the matrix cannot be inverted.
+            return InverseTransform(this, matrix, this);
+        }
+
         public void Reset()
         {
             PosX = 0f;
@@ -162,9 +176,12 @@
         public static void Transform(Vertex target, Matrix2 matrix, Vertex source)
         {
             // Affine transform: with M11=1, M12=0, M13=5, M21=0, M22=1 and M23=2, the point (2,3)
-            // becomes (7,5); extent and style are copied over unchanged.
-            target.PosX = matrix.M11 * source.PosX + matrix.M12 * source.PosY + matrix.M13;
-            target.PosY = matrix.M21 * source.PosX + matrix.M22 * source.PosY + matrix.M23;
+            // becomes (7,5); extent and style are copied over unchanged. The source position is read
+            // before anything is written, so target and source may be the same vertex.
+            float x = source.PosX;
+            float y = source.PosY;
+            target.PosX = matrix.M11 * x + matrix.M12 * y + matrix.M13;
+            target.PosY = matrix.M21 * x + matrix.M22 * y + matrix.M23;
             target.ExtentX = source.ExtentX;
             target.ExtentY = source.ExtentY;
             target.Style = source.Style;
@@ -177,10 +194,45 @@
             target.PosY = matrix.M21 * point.X + matrix.M22 * point.Y + matrix.M23;
         }
 
+        public static bool InverseTransform(Vertex target, Matrix2 matrix, Vertex source)
+        {
+            // Undoes Transform: with the matrix above, the point (7,5) maps back to (2,3); extent
+            // and style are copied over unchanged. Returns false and leaves target untouched when
+            // the matrix cannot be inverted. Target and source may be the same vertex.
+            float x;
+            float y;
+            if (!TryInverseMap(matrix, source.PosX, source.PosY, out x, out y))
+            {
+                return false;
+            }
+            target.PosX = x;
+            target.PosY = y;
+            target.ExtentX = source.ExtentX;
+            target.ExtentY = source.ExtentY;
+            target.Style = source.Style;
+            return true;
+        }
+
+        public static bool InverseTransform(Vertex target, Matrix2 matrix, Vector22 point)
+        {
+            // Writes only the position; the target's extent and style stay as they were. Returns
+            // false and leaves target untouched when the matrix cannot be inverted.
+            float x;
+            float y;
+            if (!TryInverseMap(matrix, point.X, point.Y, out x, out y))
+            {
+                return false;
+            }
+            target.PosX = x;
+            target.PosY = y;
+            return true;
+        }
+
         public static void Interpolate(Vertex target, Vertex from, Vertex to, float amount)
         {
             // Linear blend: from 0 to 8 with amount 0.25 gives 2; amount is not clamped, so values
-            // outside 0 to 1 extrapolate.
+            // outside 0 to 1 extrapolate. Each field reads from and to before writing the same
+            // field of target, so target may be from or to.
             target.PosX = from.PosX + (to.PosX - from.PosX) * amount;
             target.PosY = from.PosY + (to.PosY - from.PosY) * amount;
             target.ExtentX = from.ExtentX + (to.ExtentX - from.ExtentX) * amount;
@@ -188,5 +240,24 @@
             // The colour blends through Color2 subtraction, scaling and addition in the same way.
             target.Style = from.Style + (to.Style - from.Style) * amount;
         }
+
+        private static bool TryInverseMap(Matrix2 matrix, float x, float y, out float resultX, out float resultY)
+        {
+            // Inverts the 2x3 affine matrix for one point: the translation is removed first, then
+            // the inverse of the linear part is applied. A zero, NaN or infinite determinant means
+            // there is no usable inverse.
+            float determinant = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+            if (determinant == 0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+            {
+                resultX = 0f;
+                resultY = 0f;
+                return false;
+            }
+            float dx = x - matrix.M13;
+            float dy = y - matrix.M23;
+            resultX = (matrix.M22 * dx - matrix.M12 * dy) / determinant;
+            resultY = (matrix.M11 * dy - matrix.M21 * dx) / determinant;
+            return true;
+        }
     }
 }
